The quest catalogue can tell whether a player is too low for a particular quest, but not which side quest suits them now. Game code should be able to get the first unfinished side quest fit for a player's level, or nothing, so players aren't sent into fights too early.

Side is a bare list that today holds only Payback, with a recommended level of 10. UnderLevelled answers a yes-or-no question about one quest the caller already has in hand: it is true only when the quest has a Level above 0 and the player's level is below it. Nothing here combines that check with the save's progress, so a caller wanting to suggest side work has to walk Side itself, test each quest against the keeper and remember the level rule.

I want a lookup next to UnderLevelled that takes the keeper and a level and returns the first entry of Side that is neither finished nor too hard. Reusing UnderLevelled matters more than saving a comparison: the marker's warning and the suggestion then rest on one rule, and a quest with Level 0 stays open to everyone. I considered letting NextInTheStory fall through to side quests, but its callers probably take null to mean that the story is over, so a separate question is safer. Existing helpers keep their results.

With Payback unfinished, a level 9 player makes UnderLevelled true, so the lookup gives null; at level 10 the same check is false and it gives Payback. Once the keeper reports Payback finished, both levels give null. A side quest that is underway but not finished is still returned, because only Finished is consulted, and the comment should say so. A quest that is too hard is passed over and does not end the search, so a later, easier one can still be found.

That makes the order of Side meaningful, since the first match wins, and the list deserves a comment saying so. A test should pin levels 9 and 10 on a fresh keeper, then null after Payback is finished. Whatever screen offers the suggestion still has to call the lookup, and must expect null.

@@ -182,6 +182,10 @@
         StartsAt: "THE GUARDS OUTSIDE THE TOWN HALL - LOOK FOR THE QUESTION MARK")
     { Level = 10, Side = true };
 
+    /// <summary>
+    /// The order is the order of preference: NextOnTheSide offers the first entry that fits, so
+    /// list an easier side quest ahead of a harder one.
+    /// </summary>
     public static IReadOnlyList<Quest> Side { get; } = [Payback];
 
     /// <summary>The quest to point a new arrival at: the story's first one this save
@@ -212,6 +216,16 @@
         => quest is { } q && q.Level > 0 && level < q.Level;
 
     /// <summary>
+    /// The side quest to suggest to a player of <paramref name="level"/>: the first in Side that
+    /// this save has not finished and that UnderLevelled does not warn about. A quest that is too
+    /// hard is passed over, not waited for, so a later one can still be offered. One already
+    /// underway counts as unfinished and is returned. Null when nothing fits: with only Payback
+    /// open, level 9 gives null and level 10 gives Payback.
+    /// </summary>
+    public static Quest NextOnTheSide(QuestKeeper keeper, int level)
+        => Side.FirstOrDefault(q => !keeper.Finished(q.Id) && !UnderLevelled(q, level));
+
+    /// <summary>
     /// A null quest gives the plain tag, because UnderLevelled returns false and quest.Level is
     /// never read. Payback at level 9 reads "[STARTS QUEST - LEVEL 10 RECOMMENDED]", at level 10
     /// the plain tag.
